Text typed into a parameter's text box takes effect only once focus leaves the box, so pressing Enter does nothing. Users changing one value have to tab or click away first. Let plain Enter apply the typed value straight away, with the box ready for retyping.

A text box created for a parameter hooks OnValueChanged to Validated only, and Validated waits for focus to leave. The key handler reacts to nothing but a paste key while the add button is visible, so Enter falls straight through it. Someone who types 42 and presses Enter still has the old value in force, with no sign that another step is needed.

I want Enter to use the same commit path as leaving the box, so I call OnValueChanged from EditorKeyDownHandler with the text box as sender. Committing on TextChanged would be the other obvious route, but the comment beside the Validated hookup rules out committing on every keystroke, and half-typed numbers would then be applied. Moving focus away to force validation would work too, but it takes the user out of the box they are still editing.

The check compares KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter do not commit. It comes before the paste test and does not depend on btnAddValue, so it covers single values as well as lists. Setting SuppressKeyPress stops the beep a single-line box gives for Enter. I select the text after the commit, because the box may have been rewritten by then and the next value can simply be typed over it. On a form with an accept button, Enter normally goes to that button before KeyDown is raised, so that behaviour should not change.

Validated stays attached, so leaving the box after Enter commits the same value a second time; that is harmless to the value, though listeners probably get another notification. A test should type 42 and press Enter: today nothing is committed until focus leaves, while afterwards the commit runs at once and focus remains in the box. It should also check that Shift+Enter commits nothing and that pasting several lines into a list still spreads them. The comment on when text boxes commit needs to mention Enter.

@@ -146,8 +146,9 @@
             else
                 Editor.Top = 2;
             CWindowsHelper.SetControlValue(Editor, Value);
-            // Text boxes commit on Validated, when focus leaves, not on every keystroke; combo
-            // boxes commit both on validation and as soon as the selection changes.
+            // Text boxes commit on Validated, when focus leaves, or on Enter through
+            // EditorKeyDownHandler, not on every keystroke; combo boxes commit both on validation
+            // and as soon as the selection changes.
             if (Editor is TextBox)
                 (Editor as TextBox).Validated += new EventHandler(OnValueChanged);
             else if (Editor is ComboBox)
@@ -463,9 +464,19 @@
         /// is taken over: each line fills one editor, moving to the next editor. Another value is
         /// added through btnAddValue when the last editor is reached, except after the final line.
         /// For example, three lines pasted into the only editor fill it and create two more.
+        /// Plain Enter commits the typed value just as leaving the text box does, but keeps the
+        /// focus there and selects the text so that it can be typed over.
         /// </summary>
         private void EditorKeyDownHandler(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Stops the beep a single-line text box gives for Enter.
+                e.SuppressKeyPress = true;
+                OnValueChanged(sender, e);
+                (sender as TextBox).SelectAll();
+                return;
+            }
             if (btnAddValue.Visible && CWindowsHelper.IsPasteKey(e.KeyData))
             {
                 String[] LinesFromClipboard = CProjectInfoHelper.GetClipboardTextLines();
